Duration text only ever comes out as milliseconds or seconds. Anything from a minute up is printed as a growing count of seconds, so ninety seconds reads "90.0s" and an hour and a half reads "5400.0s", which is hard to read in logs and status text. Durations from one minute up should read as two whole units: minutes and seconds, then hours and minutes, then days and hours. Output below one minute must stay exactly as it is today. It should also be possible to format a TimeSpan directly, and to format durations longer than an int of milliseconds can hold.

Today ToStringWithUnits takes an int of milliseconds and has only two outputs. Values below 1000 print as a whole number followed by "ms". Everything else is divided by 1000.0 and printed with the "F1" format followed by "s". There is no upper step, so the seconds figure just keeps growing. For 90000 the method returns "90.0s". For 5400000 it returns "5400.0s". The class already has a SecondByHour constant of 3600, which nothing in this method uses. Coarser units clearly fit this class, and the formatter never got them.

The output must not change below one minute. A value under 1000, including any negative value, must still give the "ms" form. A value from 1000 up to but not including one minute must still give one decimal of seconds in the current culture. That keeps 999 as "999ms" and 1500 as "1.5s". Above that, the text becomes two whole units. From a minute to under an hour it is minutes and seconds. From an hour to under a day it is hours and minutes. From a day up it is days and hours. Two units keep the text short, and at every step the dropped part is less than one of the smaller unit.

I want the thresholds to be named values rather than literals scattered through the branches. I will add SecondByMinute (60) and SecondByDay (86400) next to SecondByHour, plus MilisecondBySecond (1000) next to TickBySecond. Its spelling follows the existing parameter name miliseconds. All of these are public, matching the constants already there, so other code can use them for the same unit conversions.

I considered changing the int parameter to long. An int of milliseconds runs out at about 24.8 days, and the day step makes longer spans meaningful. Changing the parameter type would break binary compatibility for anything compiled against the int signature, though. So the int version stays, and it simply forwards to a new long overload that holds the logic. A call with an int argument still binds to the int overload exactly, so existing calls do not become ambiguous. I will also add a TimeSpan overload, because most durations in this code base start as differences between DateTime values. It converts TotalMilliseconds to long and forwards. The cast truncates fractions of a millisecond, which the old int path would have needed the caller to do anyway.

The long overload keeps the first two branches exactly as they are. It still compares against 1000 for milliseconds, and it still divides by 1000.0 and formats with "F1" for seconds. The only change there is that the second comparison is now against SecondByMinute times MilisecondBySecond, that is 60000. From there it computes whole seconds by integer division and picks the step by comparing against SecondByHour and SecondByDay. Each step builds its text through one small private helper. The helper joins a major count and unit, a space, and a minor count and unit. This avoids three copies of the same concatenation. The minor part is the remainder after the major unit, divided down to its own unit. Everything below the minor unit is truncated, not rounded, so 119999 reads "1m 59s" and not "2m 0s". The doc comment must say this, because it now describes more than the two cases it lists today.

Some worked values under the new lines: 90000 is 90 whole seconds, which is under 3600, so it gives 1 minute and a remainder of 30. The result is "1m 30s", where today it is "90.0s". 5400000 is 5400 seconds, which is at least 3600 and below 86400. That gives 1 hour and 1800 seconds left, which is 30 minutes, so "1h 30m". 90000000 is 90000 seconds, which is at least 86400. That gives 1 day and 3600 seconds left, which is 1 hour, so "1d 1h". 60000 lands exactly on the new boundary and gives "1m 0s". I keep the zero minor part so the shape is the same throughout a step.

One seam remains on purpose. 59999 is still below 60000, so it takes the seconds path. "F1" rounds 59.999 to "60.0s", just as it does today. Moving that value into the minute step would change output below one minute, which the task rules out. So I leave it and the comment does not claim otherwise.

Negative inputs still fall into the first branch, because any negative number is below 1000. A TimeSpan that runs backwards therefore prints as negative milliseconds, which matches what the int overload has always done. The integer division in the upper steps only ever sees values of 60000 and above, so there are no sign or zero-division surprises there.

Nothing else in the class needs to change. The timestamp, DateEqualsNow and IsTimeout helpers do not touch this formatter. The new constants do not alter TickBySecond or SecondByHour. As far as I can tell the program's timeout checks call IsTimeout and DateEqualsNow rather than ToStringWithUnits, so the new text probably reaches only log and display strings. Still, any place that parses the "s" form back into a number would have to be checked.

A test should pin down the unchanged cases: 999 gives "999ms", 1500 gives "1.5s" under an invariant-style culture, and -5 gives "-5ms". It should cover each boundary: 60000 gives "1m 0s", 3600000 gives "1h 0m", and 86400000 gives "1d 0h". It should check truncation, with 119999 giving "1m 59s". It should check the long overload past the int range, where 3000000000 gives "34d 17h". Finally, it should check that the TimeSpan overload matches the int overload, for example for TimeSpan.FromMinutes(90) and 5400000.

@@ -12,7 +12,10 @@
         /// Matches DateTime ticks, which are 100 nanoseconds each.
         /// </summary>
         public const int TickBySecond = 10000000;
+        public const int MilisecondBySecond = 1000;
+        public const int SecondByMinute = 60;
         public const int SecondByHour = 3600;
+        public const int SecondByDay = 86400;
 
         static DateTime installationStart;
 
@@ -80,12 +83,40 @@
         }
 
         /// <summary>
-        /// Below 1000, prints whole milliseconds, such as 999ms. From 1000 up, prints seconds to
-        /// one decimal, so 1500 gives 1.5s, using the current culture's decimal separator.
+        /// Below 1000, prints whole milliseconds, such as 999ms. Below one minute, prints seconds to
+        /// one decimal, so 1500 gives 1.5s, using the current culture's decimal separator. Below one
+        /// hour, prints whole minutes and seconds, so 90000 gives 1m 30s; below one day, hours and
+        /// minutes, so 5400000 gives 1h 30m; from one day up, days and hours, so 90000000 gives 1d 1h.
+        /// In those two-unit forms anything below the second unit is truncated, not rounded.
         /// </summary>
         public static string ToStringWithUnits(int miliseconds)
         {
-            return miliseconds < 1000 ? miliseconds.ToString() + "ms" : (miliseconds / 1000.0).ToString("F1") + "s";
+            return ToStringWithUnits((long)miliseconds);
+        }
+
+        public static string ToStringWithUnits(long miliseconds)
+        {
+            if (miliseconds < MilisecondBySecond)
+                return miliseconds.ToString() + "ms";
+            if (miliseconds < (long)SecondByMinute * MilisecondBySecond)
+                return (miliseconds / 1000.0).ToString("F1") + "s";
+
+            long totalSeconds = miliseconds / MilisecondBySecond;
+            if (totalSeconds < SecondByHour)
+                return FormatUnitPair(totalSeconds / SecondByMinute, "m", totalSeconds % SecondByMinute, "s");
+            if (totalSeconds < SecondByDay)
+                return FormatUnitPair(totalSeconds / SecondByHour, "h", totalSeconds % SecondByHour / SecondByMinute, "m");
+            return FormatUnitPair(totalSeconds / SecondByDay, "d", totalSeconds % SecondByDay / SecondByHour, "h");
+        }
+
+        public static string ToStringWithUnits(TimeSpan duration)
+        {
+            return ToStringWithUnits((long)duration.TotalMilliseconds);
+        }
+
+        static string FormatUnitPair(long major, string majorUnit, long minor, string minorUnit)
+        {
+            return major.ToString() + majorUnit + " " + minor.ToString() + minorUnit;
         }
     }
 }
